When all recipes are shown and the user deletes a recipe that is not in any folder, the editor does not move the selection: it stays on the recipe being removed. Deleting a recipe inside a folder already moves the selection to a neighbour or to the folder. Root-level recipes should behave the same way. Deleting one should select the next root-level recipe, or the previous one if it was last. If no other root-level recipe exists, the first folder should be selected. This lets users delete several recipes in a row without selecting again each time.

In all-recipes mode, DeleteSelectedRecipe tries to find a new selection only when recipeToRemove.Folder is not null. For a root-level recipe that condition is false, so foundDestination keeps its initial value of false. The fallback then calls SetSelectedDestinationOrFolder with an identifier built from null and recipeToRemove.Folder, which is also null. The comment above the flag says what happens next: both names are null, the request is ignored and the selection stays put. The recipe is then disabled and removed while it is still the selected one.

So the fallback is useful for a recipe in a folder, where it selects the folder itself, and does nothing for a root-level one. What the user sees after the removal depends on how the document manager reacts when its selected destination disappears. It may have a rescue of its own, which still has to be checked, but this method should not depend on it. Its summary says that it chooses the next selection before disabling and removing the recipe, and the root-level case does not live up to that.

The natural counterpart to the folder branch is an else branch that does the same work for the root. I put it in a small private method, SelectNextRootItem, so that DeleteSelectedRecipe stays readable. It collects the entries of RecipeList whose Folder is null and hands them to SelectNextRecipeInList, the existing helper for stepping to a neighbour. The filter matters because RecipeList probably holds the recipes from folders too. Without it, the neighbour could sit inside a folder, and the selection would jump into a different level of the tree.

Take root recipes A, B and C with C selected. Under the present lines, the deletion of C requests the identifier (null, null), which is ignored, so C is still selected when RemoveDestination runs. Under the new lines the root list is A, B, C, and C is its last entry, so B is requested first and C is removed afterwards. With A selected instead, the following entry is chosen, which is again B. In both cases the selection rests on a recipe that survives.

The second case is a single root recipe X next to a folder F that holds other recipes. The root list is just X, so there is no neighbour and SelectNextRecipeInList should return false. The new method then selects the first folder, so F is requested with a null recipe name, the same form the existing fallback uses for a folder. I prefer the folder over a recipe inside it because it is the nearest thing at the same level, and because a folder recipe with no neighbour already falls back to a folder as well.

If there is neither another root recipe nor a folder, the method returns false. The old fallback then runs with two null names and is ignored, exactly as today. That case is probably ruled out earlier by the rule on whether the item can be removed, but keeping it harmless costs nothing. The remark above SetSelectedDestinationOrFolder says that DeleteSelectedRecipe relies on this tolerance for root-level recipes in general. That becomes too broad, so I narrow it to the case where nothing else is available, and I update the other two comments that describe the selection rules.

Order is important here. The selection has to be requested before the recipe is disabled and removed, because the neighbour is found from the position of the recipe that is still selected. The identifier used for disabling is built from recipeToRemove, not from the current selection, so moving the selection first does not disable the wrong recipe. Listeners that set DestinationChanged through the interface will probably now get a call for the neighbour before the removal. The property and its delegate type do not change, so those callers still compile.

Tests should use a fake document manager that records the requested identifiers. They should pin down a deletion at the start and at the end of three root recipes, the lone root recipe that leads to the first folder, and a list where folder recipes are mixed in between root ones, so that the filter is proven. Each should also assert that the request comes before RemoveDestination and that the removed recipe is the one that gets disabled. A folder recipe should be covered too, to show that its path through the first branch is untouched.

@@ -459,7 +459,9 @@
         /// <summary>
         /// Chooses the next selection before disabling and removing the recipe. In show-enabled
         /// mode the neighbour in the enabled list is used, or the first enabled recipe if the
-        /// removed one is not enabled; a null enabled list returns before anything is removed.
+        /// removed one is not enabled; a null enabled list returns before anything is removed. In
+        /// all-recipes mode a neighbour at the same level is used, and without one the recipe's own
+        /// folder, or the first folder for a root-level recipe.
         /// </summary>
         private void DeleteSelectedRecipe()
         {
@@ -517,8 +519,9 @@
             else
             {
                 // In all-recipes mode a recipe inside a folder moves the selection to a neighbour
-                // within that folder. Otherwise the identifier (null, folder) is used: for a root
-                // recipe both names are null, so SetSelectedDestinationOrFolder ignores it and the
+                // within that folder, or to the folder itself through the identifier (null, folder).
+                // A root recipe moves it to another root-level item; when there is none, both names
+                // are null, so SetSelectedDestinationOrFolder ignores the identifier and the
                 // selection stays put.
                 bool foundDestination = false;
 
@@ -533,6 +536,10 @@
                         }
                     }
                 }
+                else
+                {
+                    foundDestination = SelectNextRootItem();
+                }
 
                 if (!foundDestination)
                 {
@@ -547,6 +554,31 @@
 
             DestinationManager.RemoveDestination(recipeToRemove);
         }
+
+        /// <summary>
+        /// Returns true only when it has requested a new selection. Selects the following
+        /// root-level recipe, or the previous one when the selected recipe is last; without another
+        /// root-level recipe the first folder is selected. Recipes inside folders are skipped.
+        /// </summary>
+        private bool SelectNextRootItem()
+        {
+            List<IDestinationProcessingSettings> rootRecipes = RecipeList
+                .Where(rec => rec.Folder == null)
+                .ToList();
+
+            if (SelectNextRecipeInList(rootRecipes))
+            {
+                return true;
+            }
+
+            if (RecipeFolderList.Count == 0)
+            {
+                return false;
+            }
+
+            SetSelectedDestinationOrFolder(new RecipeIdentifier(null, RecipeFolderList[0].Name));
+            return true;
+        }
         
         /// <summary>
         /// Returns true only when it has requested a new selection. SelectedDestination is still
@@ -644,7 +676,8 @@
 
         /// <summary>
         /// An identifier with neither a recipe name nor a folder name is ignored;
-        /// DeleteSelectedRecipe relies on this for root-level recipes.
+        /// DeleteSelectedRecipe relies on this when a root-level recipe leaves no other item to
+        /// select.
         /// </summary>
         public void SetSelectedDestinationOrFolder(RecipeIdentifier argRecipe)
         {
